The area reserved for the printed date is worked out twice, once for the bounds the item exposes and once when drawing, and the two versions can drift apart. Neither copes with a small or missing image rectangle: the fixed margin is taken off regardless, so the area ends up with negative width or height and the date goes into an inside-out box. Both results should follow one rule. A small area should still leave usable room for the date, and nothing should be drawn when there is no area. Layouts where the margin already fits must keep their present positions.

The item has two jobs that depend on the same geometry. CalculateDateDrawBounds publishes OriginalBaseSize and OriginalDateBounds, and DrawPrintDecoration puts the text on the page. Each of them asks LayoutInfoGetterService for the layout, takes the first image rectangle or a zero rectangle, picks between that and the layout map's PrintingRect, calls GetOffset and inflates by the negated margin. The steps are nearly the same text written twice.

The one intended difference is the origin for frame layouts. The published bounds start from (0, 0), so that they match OriginalBaseSize, while the drawing path keeps the image rectangle's own X and Y. Today that difference is spread over two branch structures of different shape, three branches in one and two in the other, and it takes a careful side-by-side reading to see that everything else agrees. Any later change to the choice of rectangle or to how the margin is applied has to be made in both places, or the bounds and the print stop matching.

The second problem is in the arithmetic. Inflating by a negative margin moves every edge inward by a fixed amount and never asks whether there is that much to give. For frame and borderless layouts the margin is 32 on each side, so any image rectangle 64 units wide or narrower has no width left. At exactly 64 the width is zero, and below that it is negative. The same holds for height.

The worst case is already reachable in the code as written. When a layout has no image rectangle, the fallback is a rectangle whose fields are all zero. For a borderless layout the present lines turn that into X 32, Y 32, width -64, height -64, and then hand it to the renderer as an SKRect. Its left edge is to the right of its right edge. What DateRenderer does with such a box still has to be checked, but it is probably nothing useful, and OriginalDateBounds carries the same negative size to whoever reads it.

A less extreme example is a frame layout whose image rectangle is at (200, 300) and measures 60 by 400. Today the bounds come out as (32, 32, -4, 336) and the drawing area as (232, 332, -4, 336). The height is fine and the width is inside out. This is a valid image with a margin that does not suit it, so silently dropping the date here would be a poor answer.

I want the rule to live once. A private GetDateAreaOnPage takes the image rectangle, chooses between it and the printing rectangle, and returns the shrunk area in page coordinates. DrawPrintDecoration uses that as it is. CalculateDateDrawBounds uses it too, and for frame layouts moves the result back by the image rectangle's X and Y. Shifting after shrinking gives the same answer as shrinking a rectangle placed at the origin, because the margin depends only on the size and not on the position.

I considered storing the page area in a field during CalculateDateDrawBounds and simply reading it when drawing. That would save a lookup, but it changes when the inputs are read. The drawing path currently goes back to the stored layout map and attributes each time, and if either object is altered between the two calls, the print follows the altered values. I do not know that anyone relies on this, but there is no need to take the risk, so drawing keeps working the area out afresh through the shared rule.

For the margin itself, a small FitMargin decides each axis on its own. If the length is greater than twice the margin, the full margin stands. Otherwise the margin becomes a quarter of the length, which leaves half of the side for the text. A length of zero or less gets no margin at all, since there is nothing to shrink. Treating the axes separately matters for a narrow, tall image, where the height can keep its normal margin while only the width gives way.

The obvious alternative is to cap the margin at half the length. That avoids negative sizes but collapses the area to a line, so the date would still have nowhere to go. Capping at a quarter in every case would be smoother, yet it would move dates that are placed properly now: a 100-unit side has 36 units left today and would get 50. I prefer to leave every area that already works exactly where it is. The price is a jump at the threshold, where a side of 65 keeps 1 unit and a side of 64 gets 32. I accept that, because changing valid positions is the greater harm.

With the new rule, the frame example gets a horizontal margin of 15 and keeps 32 vertically. The bounds become (15, 32, 30, 336) and the drawing area (215, 332, 30, 336), which are the same box seen from two origins. The layout with no image rectangle yields (0, 0, 0, 0), and DrawPrintDecoration returns before creating a renderer when the width or height is not positive. The save-image path calls DrawPrintDecoration, so it follows along without any work of its own.

Ordinary layouts come out unchanged. The comment about L paper gives a handy check: (0, 0, 1000, 700) with a margin of 70 by 46 becomes (70, 46, 860, 608) now. Under the new lines 1000 exceeds 140 and 700 exceeds 92, so both margins stand in full and the result is identical. A paper type with a zero margin also passes through untouched, since any positive length is greater than zero.

The image lookup needs a little care with types. The result of DrawRect falls back to a System.Drawing rectangle, and both present paths copy the fields they use for the area into a Xamarin.Forms.Rectangle. I do that copy inside GetImageRect, so the rest of the class handles a single rectangle type and OriginalBaseSize for frame layouts still receives the same width and height. The lookup also still runs for layouts that end up using the printing rectangle, as it does today, so a failure there surfaces in the same way.

The frame-or-borderless condition appears in both the margin choice and the rectangle choice, so I give it one name, UsesImageRect. These two decisions must agree: a 32-unit margin belongs to the image rectangle and a paper margin to the printing rectangle. GetOffset keeps returning the full margin, and its comment should say so. The opening comment and the one on the stored inputs also need to describe the shared path. The public members keep their signatures, and the base size is still set before the bounds.

Tests should pin the L paper numbers first, as proof that normal placement is stable. Then they should cover a frame image of 60 by 400 away from the origin, checking the bounds and, if the renderer can be observed, the page rectangle as well. The boundary deserves sides of 64 and 65. Finally, a borderless layout without image rectangles should give empty bounds and leave the canvas alone.

@@ -1,10 +1,11 @@
 /*
  * Places a date string inside the printable area of a page and draws it with DateRenderer.
  * CalculateDateDrawBounds runs in the constructor and can be called again. It stores the layout
- * map and print attributes and derives a base size and date bounds from them. Both are shrunk by a
- * margin that depends on layout, border mode and paper type. DrawPrintDecoration rebuilds the area
- * from the same stored inputs at draw time. The private constructor is only reached through the
- * public one, so those inputs are set before any drawing.
+ * map and print attributes and derives a base size and date bounds from them. DrawPrintDecoration
+ * works out the area again from the same stored inputs at draw time. Both go through
+ * GetDateAreaOnPage, which shrinks the area by a margin that depends on layout, border mode and
+ * paper type, and reduces that margin where the area is too small for it. The private constructor
+ * is only reached through the public one, so those inputs are set before any drawing.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Inputs kept from the last CalculateDateDrawBounds call; GetOffset and
-        /// DrawPrintDecoration read them.
+        /// Inputs kept from the last CalculateDateDrawBounds call; the private helpers that work
+        /// out the date area read them, both for the bounds and at draw time.
         /// </summary>
         PrintAttributes _printAttributes;
         LayoutMap _layoutMap;
@@ -79,16 +80,12 @@
             _layoutMap = layoutmap;
             _printAttributes = attributes;
 
-            var item = LayoutInfoGetterService.Instance.Get(attributes.LayoutType, attributes.PaperType, attributes.Borderless, attributes.BorderWidthType);
-
-            // Uses the first image rectangle of that layout; when there is none, every field of
-            // drawRect is zero.
-            var drawRect = item.ImageRects.FirstOrDefault()?.DrawRect ?? default(System.Drawing.Rectangle);
+            var imageRect = GetImageRect();
 
             //枠指定印刷の場合、OriginalBaseSizeは
             if (attributes.LayoutType == LayoutType.Frame)
             {
-                OriginalBaseSize = new Xamarin.Forms.Size(drawRect.Width, drawRect.Height);
+                OriginalBaseSize = new Xamarin.Forms.Size(imageRect.Width, imageRect.Height);
             }
             else
             {
@@ -96,60 +93,31 @@
             }
 
 
-            // This must run after _printAttributes is assigned above, because GetOffset reads it.
-            var systemMargin = GetOffset();
-
-            Xamarin.Forms.Rectangle printingRect;
+            // This must run after _layoutMap and _printAttributes are assigned above, because
+            // GetDateAreaOnPage reads them.
+            var printingRect = GetDateAreaOnPage(imageRect);
+
             // Frame layouts measure bounds from the image rectangle placed at origin (0,0),
-            // matching OriginalBaseSize. Borderless layouts use that rectangle at its page
-            // position. All other layouts use the layout map's printing rectangle.
+            // matching OriginalBaseSize. All other layouts keep the page position.
             if (attributes.LayoutType == LayoutType.Frame)
             {
-                printingRect = new Xamarin.Forms.Rectangle(0, 0, drawRect.Width, drawRect.Height);
-            }
-            else if (attributes.Borderless == Borderless.On)
-            {
-                printingRect = new Xamarin.Forms.Rectangle(drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
-            }
-            else
-            {
-                var photoRect = layoutmap.PrintingRect;
-                printingRect = new Xamarin.Forms.Rectangle(photoRect.X, photoRect.Y, photoRect.Width, photoRect.Height);
-            }
-
-            // Inflating by negative margins moves each edge inward: with L paper's 70×46 margin,
-            // (0, 0, 1000, 700) becomes (70, 46, 860, 608).
-            printingRect = printingRect.Inflate(-systemMargin.X, -systemMargin.Y);
+                printingRect = printingRect.Offset(-imageRect.X, -imageRect.Y);
+            }
 
             this.OriginalDateBounds = printingRect;
         }
 
         public override void DrawPrintDecoration(SKCanvas canvas, AffineMatrix pageMatrix)
         {
-            var layoutmap = _layoutMap;
-            var printAttributes = _printAttributes;
-
-            var item = LayoutInfoGetterService.Instance.Get(printAttributes.LayoutType, printAttributes.PaperType, printAttributes.Borderless, printAttributes.BorderWidthType);
-
-            var drawRect = item.ImageRects.FirstOrDefault()?.DrawRect ?? default(System.Drawing.Rectangle);
-
-
-            var systemMargin = GetOffset();
-
-            Xamarin.Forms.Rectangle printingRect;
             // Unlike CalculateDateDrawBounds, frame layouts keep the image rectangle's own X and Y
             // here, so the date is placed at its page position rather than at the origin.
-            if (printAttributes.LayoutType == LayoutType.Frame || printAttributes.Borderless == Borderless.On)
-            {
-                printingRect = new Xamarin.Forms.Rectangle(drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
-            }
-            else
-            {
-                var photoRect = layoutmap.PrintingRect;
-                printingRect = new Xamarin.Forms.Rectangle(photoRect.X, photoRect.Y, photoRect.Width, photoRect.Height);
-            }
-
-            printingRect = printingRect.Inflate(-systemMargin.X, -systemMargin.Y);
+            var printingRect = GetDateAreaOnPage(GetImageRect());
+
+            // An area without width or height has no room for the text.
+            if (printingRect.Width <= 0 || printingRect.Height <= 0)
+            {
+                return;
+            }
 
             var renderer = new DateRenderer();
             // The text is laid out inside the shrunk rectangle, converted to an SKRect.
@@ -162,14 +130,68 @@
         }
 
         /// <summary>
+        /// True for frame or borderless layouts, where the date is placed on the image rectangle
+        /// instead of the layout map's printing rectangle.
+        /// </summary>
+        private bool UsesImageRect =>
+            _printAttributes.LayoutType == LayoutType.Frame || _printAttributes.Borderless == Borderless.On;
+
+        /// <summary>
+        /// Returns the first image rectangle of the stored layout at its page position; when there
+        /// is none, every field is zero.
+        /// </summary>
+        private Xamarin.Forms.Rectangle GetImageRect()
+        {
+            var item = LayoutInfoGetterService.Instance.Get(_printAttributes.LayoutType, _printAttributes.PaperType, _printAttributes.Borderless, _printAttributes.BorderWidthType);
+
+            var drawRect = item.ImageRects.FirstOrDefault()?.DrawRect ?? default(System.Drawing.Rectangle);
+
+            return new Xamarin.Forms.Rectangle(drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
+        }
+
+        /// <summary>
+        /// Returns the area for the date in page coordinates, already shrunk by the margin.
+        /// </summary>
+        private Xamarin.Forms.Rectangle GetDateAreaOnPage(Xamarin.Forms.Rectangle imageRect)
+        {
+            var area = imageRect;
+            if (!UsesImageRect)
+            {
+                var photoRect = _layoutMap.PrintingRect;
+                area = new Xamarin.Forms.Rectangle(photoRect.X, photoRect.Y, photoRect.Width, photoRect.Height);
+            }
+
+            var systemMargin = GetOffset();
+
+            // Inflating by negative margins moves each edge inward: with L paper's 70×46 margin,
+            // (0, 0, 1000, 700) becomes (70, 46, 860, 608).
+            return area.Inflate(-FitMargin(systemMargin.X, area.Width), -FitMargin(systemMargin.Y, area.Height));
+        }
+
+        /// <summary>
+        /// Returns the margin to take off each end of a side. The full margin is used whenever it
+        /// leaves any room; otherwise a quarter of the side, so that half of it stays usable.
+        /// </summary>
+        private static double FitMargin(double margin, double length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            return length > margin * 2 ? margin : length / 4;
+        }
+
+        /// <summary>
         /// Returns the inward margin per side in X and Y: 32×32 for frame or borderless layouts,
-        /// otherwise a value chosen by paper type.
+        /// otherwise a value chosen by paper type. This is the full margin; FitMargin reduces it
+        /// where the area is too small.
         /// </summary>
         private Xamarin.Forms.Point GetOffset()
         {
             Xamarin.Forms.Point result = default(Xamarin.Forms.Point);
 
-            if (_printAttributes.LayoutType == LayoutType.Frame || _printAttributes.Borderless == Borderless.On)
+            if (UsesImageRect)
             {
                 result.X = 32;
                 result.Y = 32;
